TargetMachine can give the remote form of a path and the Windows directory for an access method, but it can't say which form of an ordinary path suits a given access method. Each caller has to remember that a local machine needs no translation, and has to join file names onto the Windows directory or system drive itself. Let the machine answer this for any full path, and for files below the Windows directory or system drive. A local machine should always give local paths. Rooted names where a relative one is expected should be refused. Existing members must keep their results.

The path members on TargetMachine each answer a slightly different question. GetRemotePath takes a full path in local machine terms and gives the form used for remote access. GetSystemPath takes a PathAccessType and gives the Windows directory for it. GetSystemDrive takes the same access type and reduces that directory to its root. None of them takes an ordinary path together with an access type, and that is the question a deployment actually asks.

The missing piece is the rule that joins IsLocal to the access type. IsLocal is only a flag the machine reports, and GetSystemDrive passes accessType straight to GetSystemPath without looking at it. So a caller holding an access type and a path must work out for itself that a local path will do when the access is local or the machine is. I know the machine deployment code in the distribution project does exactly this, testing PathAccessType.Local and IsLocal before it falls back to GetRemotePath. That decision is about the machine, so the machine should own it.

Files below the system locations have a second awkwardness. GetSystemDrive returns whatever Path.GetPathRoot gives, and on Windows the shape of that differs by access method. If GetSystemPath returns C:\Windows, the root is C:\ with a trailing separator. If it returns \\web01\C$\Windows, the root is \\web01\C$ with none. A caller that appends Temp to the result gets C:\Temp in the first case and \\web01\C$Temp in the second, which is not the intended folder. Nothing in the current documentation of GetSystemDrive warns about that.

I want one place that holds the rule, so I start from a small private method, GetEffectiveAccessType, that returns PathAccessType.Local when the machine is local and the given access type otherwise. GetPath, GetSystemFilePath and GetSystemDriveFilePath all go through it. Returning an access type rather than a boolean matters, because GetSystemPath and GetSystemDrive need a PathAccessType to work with, and the same method then serves all three callers.

GetPath is then short. It checks that the path is not null or empty, returns it untouched when the effective access is local, and otherwise hands it to GetRemotePath. For a machine created with isLocal false, asking for D:\App\web.config with local access gives D:\App\web.config back, and any other access type gives whatever the derived machine's GetRemotePath makes of it, perhaps \\web01\D$\App\web.config. For a machine created with isLocal true, both requests give D:\App\web.config. Today the second kind of request has no single member to answer it.

GetSystemFilePath and GetSystemDriveFilePath put a relative path below the Windows directory and below its drive root. With the directories from my earlier example, Temp on the system drive comes out as C:\Temp locally and \\web01\C$\Temp remotely, because Path.Combine supplies the separator only where it is missing. System32\drivers below the Windows directory becomes C:\Windows\System32\drivers or \\web01\C$\Windows\System32\drivers in the same way.

Path.Combine has one trap I don't want to pass on. When its second argument is rooted, it discards the first. Combining \\web01\C$\Windows with \System32 yields \System32, a path on whichever machine runs the code rather than on the target. A stray leading separator would quietly aim a deployment at the wrong place, so the shared CombineRelative helper refuses a rooted path with an ArgumentException. On Windows Path.IsPathRooted also answers true for a drive-qualified name such as C:Temp, so that is refused as well.

An obvious alternative is to put the local rule into GetSystemPath or GetRemotePath themselves. Both are implemented by derived machines, so the rule would have to be repeated in each of them. It could also alter what callers receive now: someone may deliberately ask a local machine for its remote form, to show it or to hand it to another host. I leave both contracts alone and state in their remarks which member takes IsLocal into account.

The same reasoning applies to GetSystemDrive. I keep its expression exactly as it is, so it still honours the access type as given even for a local machine. Only its summary changes, because it claims to return the Windows directory while its returns text and its code both speak of the drive root. That mismatch is more confusing once a member for files on that drive sits beside it, and I add a remark about the trailing separator.

There is a limit I should be honest about. GetSystemDriveFilePath builds on GetSystemDrive, so it is only as good as the path the derived machine reports. If an implementation answers a remote request with an administrative share that points directly at the Windows directory, such as \\web01\ADMIN$, the root of that is the share itself, and a file meant for the drive would land in the Windows directory. GetSystemDrive has this property already, and I would check the implementations before moving a caller to the new member.

The new public members are not virtual, in line with GetSystemDrive, which is also a plain method built on an abstract one. A derived machine influences the outcome through GetRemotePath and GetSystemPath and cannot end up with its own version of the local rule. Derived classes need no new override to compile. If one of them already has a member with one of these names, the compiler will probably only warn about hiding, but a quick search is worthwhile.

For errors, an empty or null path goes through Argument.NotNullOrEmpty. The rooted case needs a message of its own, and I write it inline in the exception, since a resource entry would mean changing the resource file too. One consequence of the helper's shape is that the directory is worked out before the relative path is checked, so a bad relative path on a machine that can't report its directory surfaces as the machine's error first. That ordering seems harmless to me, because either way the call fails.

None of the new members demands an open machine. The remarks on GetRemotePath already say that results without a connection are implementation specific, and GetPath inherits that answer whenever it calls through. Adding a stricter condition in the base class would turn away implementations that can build a path from a host name alone. EnsureOpened is there for derived machines that do need a connection.

Tests want a small fake machine that returns fixed strings from GetRemotePath and GetSystemPath and records the access type it receives. They should pin that a local machine never has GetRemotePath called through GetPath, that a non-local one does for any access type other than PathAccessType.Local, and that both system helpers pass PathAccessType.Local down for a local machine. They should also cover the drive root with and without a trailing separator, the refusal of \System32, and GetSystemDrive still passing its access type through unchanged on a local machine.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///   Represents a machine that can be managed.
 	/// </summary>
+	/// <remarks>
+	///   Paths are given in local machine terms.  <see cref="GetPath" />, <see cref="GetSystemFilePath" /> and
+	///   <see cref="GetSystemDriveFilePath" /> turn them into the form that suits an access method.
+	/// </remarks>
 	public abstract class TargetMachine
 	{
 		/// <summary>
@@ -22,7 +26,7 @@
 		private readonly string _displayName;
 
 		/// <summary>
-		///   Whether the machine represents the local machine.
+		///   Whether the machine represents the local machine, so that its paths need no translation.
 		/// </summary>
 		private readonly bool _isLocal;
 
@@ -40,7 +44,8 @@
 		///   Gets a <see cref="String" /> representing the machine plus the specified path for remote access.
 		/// </summary>
 		/// <remarks>
-		///   If the machine is not connected in the current context, results are implementation specific.
+		///   If the machine is not connected in the current context, results are implementation specific.  Use
+		///   <see cref="GetPath" /> to have the access method and <see cref="IsLocal" /> taken into account.
 		/// </remarks>
 		/// <param name="pathName">The full path from the root of the drive in local machine terms.</param>
 		/// <returns>A <see cref="String" /> representing the machine plus the specified path for remote access.</returns>
@@ -50,6 +55,10 @@
 		///   Gets a <see cref="String" /> representing the underlying machine's operating system directory for a particular
 		///   access method.
 		/// </summary>
+		/// <remarks>
+		///   The access method is passed as the caller gave it.  Use <see cref="GetSystemFilePath" /> to have
+		///   <see cref="IsLocal" /> taken into account.
+		/// </remarks>
 		/// <param name="accessType">The access method.</param>
 		/// <returns>A <see cref="String" /> representing the windows directory for the particular access type.</returns>
 		public abstract string GetSystemPath(PathAccessType accessType);
@@ -70,7 +79,9 @@
 		///   Initializes a new instance of the <see cref="TargetMachine" /> class.
 		/// </summary>
 		/// <param name="displayName">The display name.</param>
-		/// <param name="isLocal">Whether to treat the machine as the local machine.</param>
+		/// <param name="isLocal">
+		///   Whether to treat the machine as the local machine.  If true, <see cref="GetPath" /> never translates a path.
+		/// </param>
 		/// <param name="credential">The credentials to use when connection is required.</param>
 		protected TargetMachine(string displayName, bool isLocal, Credential credential)
 		{
@@ -102,6 +113,24 @@
 		public bool IsLocal => _isLocal;
 
 		/// <summary>
+		///   Gets the form of a path that suits the given access method.
+		/// </summary>
+		/// <param name="pathName">The full path from the root of the drive in local machine terms.</param>
+		/// <param name="accessType">One of the PathAccessType values specifying the method of accessing the file.</param>
+		/// <returns>
+		///   <paramref name="pathName" /> itself for local access or a local machine; otherwise the result of
+		///   <see cref="GetRemotePath" />.
+		/// </returns>
+		public string GetPath(string pathName, PathAccessType accessType)
+		{
+			Argument.NotNullOrEmpty(pathName, nameof(pathName));
+
+			return GetEffectiveAccessType(accessType) == PathAccessType.Local
+				? pathName
+				: GetRemotePath(pathName);
+		}
+
+		/// <summary>
 		///   Gets a value indicating whether the instance is in an Open state.
 		/// </summary>
 		public bool IsOpen
@@ -114,11 +143,34 @@
 		}
 
 		/// <summary>
-		///   Gets the Windows directory for the machine given the access method.
-		/// </summary>
+		///   Gets the root of the drive that holds the Windows directory for the machine given the access method.
+		/// </summary>
+		/// <remarks>
+		///   The root may or may not end with a separator.  Use <see cref="GetSystemDriveFilePath" /> to append to it.
+		/// </remarks>
 		/// <param name="accessType">One of the PathAccessType values specifying the method of accessing the file.</param>
 		/// <returns>A <see cref="String" /> value representing the drive root of the Windows directory.</returns>
 		public string GetSystemDrive(PathAccessType accessType) => Path.GetPathRoot(GetSystemPath(accessType));
+
+		/// <summary>
+		///   Gets the path of a file or directory below the Windows directory.
+		/// </summary>
+		/// <param name="relativePath">The path relative to the Windows directory.</param>
+		/// <param name="accessType">One of the PathAccessType values specifying the method of accessing the file.</param>
+		/// <returns>The combined path, in local form if the machine is local.</returns>
+		/// <exception cref="ArgumentException"><paramref name="relativePath" /> is rooted.</exception>
+		public string GetSystemFilePath(string relativePath, PathAccessType accessType) =>
+			CombineRelative(GetSystemPath(GetEffectiveAccessType(accessType)), relativePath);
+
+		/// <summary>
+		///   Gets the path of a file or directory on the drive that holds the Windows directory.
+		/// </summary>
+		/// <param name="relativePath">The path relative to the root of the drive.</param>
+		/// <param name="accessType">One of the PathAccessType values specifying the method of accessing the file.</param>
+		/// <returns>The combined path, in local form if the machine is local.</returns>
+		/// <exception cref="ArgumentException"><paramref name="relativePath" /> is rooted.</exception>
+		public string GetSystemDriveFilePath(string relativePath, PathAccessType accessType) =>
+			CombineRelative(GetSystemDrive(GetEffectiveAccessType(accessType)), relativePath);
 
 		/// <summary>
 		///   Opens this target host for access.
@@ -138,5 +190,26 @@
 			if (_isOpen == false)
 				throw new TargetMachineException(Resources.TargetMachineNotOpened);
 		}
+
+		/// <summary>
+		///   Gets the access method that applies to this machine.  Every access to a local machine is a local one.
+		/// </summary>
+		private PathAccessType GetEffectiveAccessType(PathAccessType accessType) =>
+			_isLocal ? PathAccessType.Local : accessType;
+
+		/// <summary>
+		///   Combines a directory on the machine with a path below it.
+		/// </summary>
+		private static string CombineRelative(string directory, string relativePath)
+		{
+			Argument.NotNullOrEmpty(relativePath, nameof(relativePath));
+
+			// Path.Combine drops the directory when the second path is rooted, which would point
+			// away from the target machine.
+			if (Path.IsPathRooted(relativePath))
+				throw new ArgumentException("The path must be relative.", nameof(relativePath));
+
+			return Path.Combine(directory, relativePath);
+		}
 	}
 }
